The email button for a contact list can open a draft with recipients and a subject, but a page has no way to supply the message text, so users type or paste the same wording each time. Let a page pass an optional `Body` to `EmailToButton` and have it appear in the draft, with line breaks and special characters intact. Buttons without a body must keep their present link.

`EmailToButton` takes a `Subject` and a `ContactListId`, asks `mailTo.GetMailToString` for a link when it initializes, and stores the result in `href` untouched. Nothing in that path carries message text, so a page can prefill a subject but not the message. A mailto link supports a `body` query part alongside cc, bcc and subject, so what is missing is a parameter and a step that writes that part.

The obvious alternative is a further argument on `GetMailToString`. But the button reaches it through the injected `IMailTo`, which the program registers with `MailTo` as its implementation, so a new argument means changing that contract too, and any other caller or implementation would have to be checked. The body belongs to the button's own use of the link, and it can simply go last. So I add it in `OnInitializedAsync`, after the link comes back, and leave the service call as it is.

The separator depends on what the link already holds. If cc, bcc or a subject is there, the link contains a `?` and the body needs `&`; otherwise the body opens the query itself. Checking the returned string for `?` settles this without relying on any state in the service. For example, with the link `mailto:a;b?bcc=c&Subject=Hi` and a body of `Hello & welcome`, the present code has nowhere to put the text and `href` is just that link. With the new code it becomes `mailto:a;b?bcc=c&Subject=Hi&body=Hello%20%26%20welcome`. With the bare link `mailto:a` and a body of `Hi`, the result is `mailto:a?body=Hi`.

Message text is far more likely than a subject to contain ampersands, hashes and line breaks, so it has to be escaped, or an `&` would cut it short. `Uri.EscapeDataString` does that and needs the `System` import. Mail clients expect line breaks in a mailto body as `%0D%0A`, while text from a C# literal or a text area may hold a lone `\n`, so I normalise line endings to `\r\n` before escaping. I leave the subject exactly as it is passed today; a subject containing `#` probably still cuts off whatever follows it, the body included, and that is a separate matter.

A null or empty `Body` skips the whole step, so existing buttons get the same `href` as now. I build the link in a local and assign `href` once at the end, so the comment about it being null during an early render stays true. Like `Subject`, the body is read only at initialization, so a later change to it does not reach the link, and the parameter's comment should say so. Tests should pin down both separators, the unchanged link when there is no body, an ampersand inside the text, and `\n` and `\r\n` both coming out as a single `%0D%0A`.

@@ -2,8 +2,8 @@
  * Builds a mailto link for a contact list and shows it as an email button. MailTo.GetMailToString
  * fetches the list's members from the API and splits their email addresses into TO, CC and BCC by
  * recipient type. It then joins them into one mailto string with an optional subject.
- * EmailToButton requests that string once, when it initializes, and passes it as the Href of a
- * filled MudButton.
+ * EmailToButton requests that string once, when it initializes, adds an optional message body and
+ * passes the result as the Href of a filled MudButton.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Contacts.ContactLists.ContactListMember.Model.ViewAll;
 using PELDERIX.ClientServices.Web.Client.Enums;
@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -100,6 +101,13 @@
         [Parameter]
         public int ContactListId { get; set; }
 
+        /// <summary>
+        /// Plain text that prefills the message. It may span several lines and needs no escaping by
+        /// the caller. Like Subject, it is read only when the button initializes.
+        /// </summary>
+        [Parameter]
+        public string? Body { get; set; }
+
         public string href;
 
         /// <summary>
@@ -108,7 +116,18 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            href = await mailTo.GetMailToString(authClient, ContactListId, Subject);
+            var link = await mailTo.GetMailToString(authClient, ContactListId, Subject);
+
+            // A null or empty body adds nothing to the link.
+            if (!string.IsNullOrEmpty(Body))
+            {
+                // The link already holds a '?' when it has a cc, bcc or Subject part.
+                link += link.Contains('?') ? "&body=" : "?body=";
+                // Mail clients expect line breaks in a mailto body as %0D%0A.
+                link += Uri.EscapeDataString(Body.ReplaceLineEndings("\r\n"));
+            }
+
+            href = link;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
